Settings whose value spans several lines can only be edited in a single-line box, so their line breaks are lost once the page is saved. Let a setting with wuc_control_type mtx be edited in a multi-line box and saved with its line breaks intact. Existing txt settings must behave as they do now.

A free-text setting is drawn as a TextBox whose TextMode is never set, so it stays at the SingleLine default and renders as an ordinary text input. Browsers drop line breaks from the value of such an input. Nothing fails visibly: the administrator sees the lines run together, and saving writes that flattened text back. No free-text control type here offers anything else.

I want this to be a choice made per row through the control type, because that is how the page already picks its editors. Switching to a multi-line box whenever the stored value contains a line break would need no new type, but nobody could then enter the first line break, and the box would change shape with its content. So mtx joins the txt branch on both sides. When the grid is built it gets the same ID, class and value handling, plus MultiLine mode and five visible rows. When the page is saved it goes through the same read, so the rule that strips apostrophes stays in one place for all free text.

Take a stored value of "Open daily", a line break, then "Closed Sunday". As txt, the browser shows and posts "Open dailyClosed Sunday", and that is what gets saved. As mtx, both lines appear and both come back. Typing "it's open" gives "its open" under either type. A txt row never enters the new inner condition, so its box stays single-line.

Browsers post textarea line breaks as carriage return plus line feed, so a value stored with bare line feeds changes to that form on its first save. Whatever consumes such a setting should be checked for that before its row is moved to mtx. Both branches must accept the type, since a box that is drawn but not read would leave value at the empty string each row starts with, and that would be saved over the setting. A test should pin down a two-line mtx value surviving load and save, apostrophes being stripped from it, and a txt row still rendering as a single-line input.

@@ -173,10 +173,17 @@
                         bool chkvalue = value == "0" || value.ToLower().Equals("false") ? false : true;
                         chk.Checked = chkvalue;
                     }
-                    else if (controltype.ToLower().Equals("txt"))
+                    else if (controltype.ToLower().Equals("txt") || controltype.ToLower().Equals("mtx"))
                     {
                         TextBox txt = new TextBox();
                         txt.ID = key;
+                        // mtx is free text that may span several lines; a single-line input would
+                        // drop the line breaks of the stored value.
+                        if (controltype.ToLower().Equals("mtx"))
+                        {
+                            txt.TextMode = TextBoxMode.MultiLine;
+                            txt.Rows = 5;
+                        }
                         txt.Attributes.Add("class", "form-control");
                         tcval.Controls.Add(txt);
                         txt.Text = value;
@@ -337,10 +344,11 @@
                         // Checkboxes are saved as 1 or 0.
                         value = selected == false ? "0" : "1";
                     }
-                    else if (controltype.ToLower().Equals("txt"))
+                    else if (controltype.ToLower().Equals("txt") || controltype.ToLower().Equals("mtx"))
                     {
                         // Apostrophes are stripped from free text, so it's is saved as its; time
-                        // values keep theirs.
+                        // values keep theirs. Line breaks typed into an mtx box are saved as
+                        // posted.
                         value = ((TextBox)ph.FindControl(key)).Text.Replace("'", "");
                     }
                     else if (controltype.ToLower().Equals("tym"))
